The alpha-aware colour renderer names a translucent colour by its full value, but its swatch is still painted fully opaque. A half-transparent red looks exactly like solid red, and a fully transparent colour shows as a solid block of its RGB value, so the swatch contradicts the label next to it. The alpha renderer should show how transparent the colour is, and a fully transparent colour should show up as visibly empty. The plain colour renderer should look and measure exactly as it does today. Both renderers currently duplicate the whole cell-drawing routine, so a fix made in one can easily be missed in the other.

Today each renderer has its own full DrawCell. Each one validates the node, graphics and view, then narrows the clip to the label rectangle. It paints a black frame at offset 4 measuring 2h-7 by h-7 for row height h, then fills it with a one-pixel inset of 2h-9 by h-9. It shifts the text rectangle right by 2h+5 and draws the label. Both copies drop the alpha before filling by rebuilding the colour with Color.FromArgb(R, G, B) whenever A is below 255. They differ only in the text. The base class renames a plain Color from its opaque version. The alpha subclass keeps helper.ConvertToString(this) on the original value.

That is the gap. ColorWithAlphaLabelTreeTableViewRenderer exists to present translucent colours honestly, and its label does, but the swatch throws the alpha away just as the base class does. ARGB (128, 255, 0, 0) and ARGB (0, 255, 0, 0) are drawn as the same solid red rectangle 31 by 11 for a 20-pixel row, while the text beside them names two different values. Nothing in the cell shows the difference.

The duplication is the reason this went unnoticed. The subclass copied the whole method, including an unused Tahoma colorFont that both copies allocate and dispose on every cell, and its own private blackBrush. A change to the swatch geometry or the text offset has to be made twice, and GetPreferredWidth repeats the 5 + 2h arithmetic a third time in its own spelling.

I could fix only the subclass by editing its copy of DrawCell to paint a background before the colour. That would add a third variant of the same arithmetic and leave the two methods drifting further apart. The code already shows where the two renderers diverge, namely in how the fill is painted and which text is shown. So I make those two things the extension points and keep one DrawCell in the base class.

The base DrawCell keeps its validation, clip handling, text brush and font handling as they are. For the swatch it builds the frame rectangle once at (rect.X + 4, rect.Y + 4, 2h-7, h-7) and fills it with blackBrush. It then passes Rectangle.Inflate(frame, -1, -1) to a virtual DrawSwatch. That inset gives exactly (rect.X + 5, rect.Y + 5, 2h-9, h-9), the same fill rectangle as now. The text offset comes from a small GetSwatchWidth(h) that returns h * 2 + 5, and GetPreferredWidth uses the same helper, so drawing and measuring cannot disagree. The label comes from a virtual GetCellText.

DrawSwatch and GetCellText have to be internal virtual rather than protected. GetCellText takes an ICellObjectHelper, which is an internal nested interface, and a protected member of a public class cannot expose an internal type. Both renderers live in the same assembly, so internal override works for the subclass.

The base DrawSwatch fills with ToOpaque(color). That method returns Color.FromArgb(R, G, B) when A is below 255 and the colour unchanged otherwise. The old branch did the same: an opaque value passed through as it was, which keeps any known-colour identity, and only translucent ones were rebuilt. The base GetCellText reproduces the old naming rule. A CellColorObjectHelper whose colour has alpha below 255 is named from GetHelperFromObject(ToOpaque(color)). Everything else, including named-colour arrays, uses helper.ConvertToString(this). The old code called ConvertToString on the original first and then overwrote the result. I skip that first call, which is probably side-effect free, so the visible text is the same.

The subclass drops its own DrawCell and blackBrush and overrides the two hooks. Its GetCellText just returns helper.ConvertToString(this), which is the text it shows today. Its DrawSwatch, for a colour with A below 255, first fills the swatch with a white brush. It then lays light-grey squares of CheckerSize = 4 pixels on every cell where (x + y) is odd. Finally it fills the swatch with the colour itself, alpha and all, so the checkerboard shows through in proportion to the transparency. For an opaque colour it skips the checkerboard and fills with the colour, which is pixel for pixel what it draws now.

A worked example with h = 20 and ARGB (128, 255, 0, 0) in the alpha renderer: the fill rectangle is 31 by 11 at rect.X + 5. The loops run x from 0 to 7 and y from 0 to 2, because 8 * 4 = 32 is not below 31 and 3 * 4 = 12 is not below 11. The last column is clamped to Math.Min(4, 31 - 28) = 3 pixels wide and the last row to 3 pixels high. The red at alpha 128 then blends to roughly (255, 127, 127) over white and a darker pink over light grey. Today the same value gives a uniform (255, 0, 0). The label in both cases is the original value's text, and the text still starts 45 pixels in.

A second example: Color.Transparent is ARGB (0, 255, 255, 255). Today the alpha renderer paints a solid white swatch. With the change it paints the bare checkerboard, because an alpha of 0 leaves the final fill invisible. That is the "visibly empty" result the task asks for.

For the plain ColorLabelTreeTableViewRenderer, which GenericTreeTableViewRenderer hands out for PropertyType.COLOR through ColorLabel, nothing changes visibly. The frame and fill rectangles are the same, the fill is the same opaque colour, the text offset is still 2h+5, and GetPreferredWidth still returns the base width plus 45 for a 20-pixel row. The unused colorFont disappears from both paths, which only saves an allocation per cell. ColorLabel on each class and the fixed 220-pixel width of the alpha renderer stay as they are.

Edge cases: a very short row makes 2h-9 or h-9 zero or negative. The old code passed those values straight to FillRectangle, and the new base path does the same. The checkerboard loops use "x * CheckerSize < swatch.Width", so with a non-positive size they simply do not run. The clip set by IntersectClip still limits all swatch painting to the label rectangle. A named colour with alpha now also gets the checkerboard in the alpha renderer, which matches that renderer's purpose. The base renderer keeps the named colour's localized name and its opaque fill, as before.

The header comment at the top of the file and the doc comment on the alpha class both say that the alpha variant draws the same opaque swatch. I update them to describe the checkerboard. The comment in GetPreferredWidth now points to the shared offset instead of restating the formula.

A test should check the following. For an opaque colour, both renderers produce identical pixels in the fill rectangle. For ARGB (128, 255, 0, 0) at h = 20, the base renderer's fill is uniform (255, 0, 0) and its text is the opaque red's name. The alpha renderer's fill alternates between two pink tones in 4-pixel cells, with a 3-pixel last column and row, and keeps the original text. GetPreferredWidth still returns the base width plus 2h+5 for the plain renderer and 220 for the alpha renderer.

@@ -4,8 +4,8 @@
  * string, either for a plain Color or for a named-colour array handled by NamedColorHelper.
  * DrawCell clips to the label rectangle and paints a black frame and an opaque fill twice the row
  * height wide. It then shifts the text rectangle past the swatch, and GetPreferredWidth adds the
- * same offset. The alpha subclass draws the same swatch but keeps the original colour's text and
- * reports a fixed width.
+ * same offset. The alpha subclass lays a checkerboard under a translucent colour so its alpha
+ * shows through, keeps the original colour's text and reports a fixed width.
  */
 using System;
 using System.Drawing;
@@ -111,47 +111,17 @@
                 g.IntersectClip(rect);
                 using (Brush textBrush = new SolidBrush(view.ForeColor))
                 {
-                    Color c;
-                    // Records whether the alpha was dropped below, so the label can later be
-                    // rebuilt from the opaque colour.
-                    bool bTransparency = false;
-                    
-                    //ignore alpha component
-                    if (helper.Color.A < 255)
-                    {
-                        // Keeps R, G and B and forces alpha to 255, so ARGB (128, 255, 0, 0) is
-                        // drawn as opaque red.
-                        c = Color.FromArgb(helper.Color.R, helper.Color.G, helper.Color.B);
-                        bTransparency = true;
-                    }
-                    else
-                        c = helper.Color;
-
-                    using (Font colorFont = new Font("Tahoma", 12, FontStyle.Bold))
-                    {
-                        using (Brush colorBrush = new SolidBrush(c))
-                        {
-                            // Swatch geometry for row height h is a black frame of 2h-7 by h-7 at
-                            // offset 4, with the colour inset one pixel at 2h-9 by h-9. For h = 20
-                            // the frame is 33 by 13 and the fill 31 by 11.
-                            g.FillRectangle(blackBrush, rect.X + 4, rect.Y + 4, rect.Height * 2 - 7, rect.Height - 7);
-                            g.FillRectangle(colorBrush, rect.X + 5, rect.Y + 5, rect.Height * 2 - 9, rect.Height - 9);
-                        }
-                    }
-                    // Moves the text past the swatch by 2h+5 pixels (45 for h = 20), the same
-                    // amount GetPreferredWidth adds.
-                    rect.X += rect.Height * 2 + 5;
-                    rect.Width -= rect.Height * 2 + 5;
-                    string strText = helper.ConvertToString(this);
-                    //correct new name if name changed
-                    if (bTransparency && helper is CellColorObjectHelper)
-                    {
-                        // For a plain Color whose alpha was dropped, the name is recomputed from
-                        // the opaque colour so the text describes the swatch. Named colours keep
-                        // their localized name.
-                        helper = GetHelperFromObject(c);
-                        strText = helper.ConvertToString(this);
-                    }
+                    // Swatch geometry for row height h is a black frame of 2h-7 by h-7 at
+                    // offset 4, with the colour inset one pixel at 2h-9 by h-9. For h = 20
+                    // the frame is 33 by 13 and the fill 31 by 11.
+                    Rectangle frame = new Rectangle(rect.X + 4, rect.Y + 4, rect.Height * 2 - 7, rect.Height - 7);
+                    g.FillRectangle(blackBrush, frame);
+                    DrawSwatch(g, Rectangle.Inflate(frame, -1, -1), helper.Color);
+                    // Moves the text past the swatch by the same amount GetPreferredWidth adds.
+                    int nSwatchWidth = GetSwatchWidth(rect.Height);
+                    rect.X += nSwatchWidth;
+                    rect.Width -= nSwatchWidth;
+                    string strText = GetCellText(helper);
                     // The label font keeps the view's family and size but takes the style
                     // GetFontStyle picks for this node and column.
                     using (Font f = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
@@ -169,9 +139,9 @@
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
-            // Reserves 5 + 2h pixels for the swatch and gap, e.g. 45 extra for a 20-pixel row, on
-            // top of the base text width.
-            int nExtraPixels = 5 + (rect.Height * 2);
+            // Reserves the swatch and gap (45 extra pixels for a 20-pixel row) on top of the base
+            // text width, the same offset DrawCell shifts the text by.
+            int nExtraPixels = GetSwatchWidth(rect.Height);
             return base.GetPreferredWidth(node, nColumnIndex, g) + nExtraPixels;
         }
 
@@ -196,10 +166,54 @@
             }
             return new CellColorObjectHelper(Color.White);
         }
+
+        /// <summary>
+        /// Returns the horizontal space taken by the swatch and the gap after it, 2h+5 pixels for
+        /// row height h (45 for h = 20).
+        /// </summary>
+        private static int GetSwatchWidth(int nRowHeight)
+        {
+            return nRowHeight * 2 + 5;
+        }
+
+        /// <summary>
+        /// Keeps R, G and B and forces alpha to 255, so ARGB (128, 255, 0, 0) becomes opaque red.
+        /// An opaque colour is returned unchanged.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            return color.A < 255 ? Color.FromArgb(color.R, color.G, color.B) : color;
+        }
+
+        /// <summary>
+        /// Fills the area inside the black frame. The alpha component is ignored, so a
+        /// translucent colour is drawn opaque.
+        /// </summary>
+        internal virtual void DrawSwatch(Graphics g, Rectangle swatch, Color color)
+        {
+            using (Brush colorBrush = new SolidBrush(ToOpaque(color)))
+            {
+                g.FillRectangle(colorBrush, swatch);
+            }
+        }
+
+        /// <summary>
+        /// Picks the label text. For a plain Color whose alpha is dropped, the name is recomputed
+        /// from the opaque colour so the text describes the swatch. Named colours keep their
+        /// localized name.
+        /// </summary>
+        internal virtual string GetCellText(ICellObjectHelper helper)
+        {
+            if (helper.Color.A < 255 && helper is CellColorObjectHelper)
+            {
+                return GetHelperFromObject(ToOpaque(helper.Color)).ConvertToString(this);
+            }
+            return helper.ConvertToString(this);
+        }
     }
     /// <summary>
-    /// Shows the same opaque swatch as the base class but takes the text from the original value,
-    /// so a translucent colour is named by its full value.
+    /// Shows a translucent colour over a checkerboard, so its alpha is visible in the swatch, and
+    /// takes the text from the original value, so a translucent colour is named by its full value.
     /// </summary>
     public class ColorWithAlphaLabelTreeTableViewRenderer : ColorLabelTreeTableViewRenderer
     {
@@ -209,65 +223,59 @@
         /// </summary>
         private static readonly ITreeTableViewRenderer s_colorLabel = new ColorWithAlphaLabelTreeTableViewRenderer(false);
 
-        private static readonly Brush blackBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Side length in pixels of one checkerboard square under a translucent colour.
+        /// </summary>
+        private const int CheckerSize = 4;
+
+        private static readonly Brush checkerLightBrush = new SolidBrush(Color.White);
+
+        private static readonly Brush checkerDarkBrush = new SolidBrush(Color.LightGray);
+
         public ColorWithAlphaLabelTreeTableViewRenderer(bool bPathEllipses)
             : base(bPathEllipses)
         {
         }
 
-        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
-        {
-            if (node == null)
-            {
-                throw new ArgumentNullException("node");
-            }
-            if (g == null)
-            {
-                throw new ArgumentNullException("g");
-            }
-            TreeTableView view = node.View;
-            if (view == null)
-            {
-                throw new ArgumentException("The node is not associated with a view.");
-            }
-            ICellObjectHelper helper = GetHelperFromObject(node.CellValues[nColumnIndex]);
-            StringFormat format = _leftFormat;
-            Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
-            Region oldClip = g.Clip;
-            try
-            {
-                g.IntersectClip(rect);
-                using (Brush textBrush = new SolidBrush(view.ForeColor))
+        /// <summary>
+        /// Fills the swatch with the colour including its alpha. A translucent colour is laid over
+        /// a white and light grey checkerboard, so the squares show through in proportion to the
+        /// transparency and a fully transparent colour leaves only the checkerboard. An opaque
+        /// colour is filled as the base class fills it.
+        /// </summary>
+        internal override void DrawSwatch(Graphics g, Rectangle swatch, Color color)
+        {
+            if (color.A < 255)
+            {
+                g.FillRectangle(checkerLightBrush, swatch);
+                for (int y = 0; y * CheckerSize < swatch.Height; y++)
                 {
-                    Color c;
-
-                    //ignore alpha component
-                    if (helper.Color.A < 255)
-                        c = Color.FromArgb(helper.Color.R, helper.Color.G, helper.Color.B);
-                    else
-                        c = helper.Color;
-                    using (Font colorFont = new Font("Tahoma", 12, FontStyle.Bold))
+                    for (int x = 0; x * CheckerSize < swatch.Width; x++)
                     {
-                        using (Brush colorBrush = new SolidBrush(c))
+                        if ((x + y) % 2 == 1)
                         {
-                            g.FillRectangle(blackBrush, rect.X + 4, rect.Y + 4, rect.Height * 2 - 7, rect.Height - 7);
-                            g.FillRectangle(colorBrush, rect.X + 5, rect.Y + 5, rect.Height * 2 - 9, rect.Height - 9);
+                            // The last column and row are clamped so no square spills past the
+                            // swatch into the black frame.
+                            int nWidth = Math.Min(CheckerSize, swatch.Width - x * CheckerSize);
+                            int nHeight = Math.Min(CheckerSize, swatch.Height - y * CheckerSize);
+                            g.FillRectangle(checkerDarkBrush, swatch.X + x * CheckerSize, swatch.Y + y * CheckerSize, nWidth, nHeight);
                         }
                     }
-                    rect.X += rect.Height * 2 + 5;
-                    rect.Width -= rect.Height * 2 + 5;
-                    // Unlike the base class, the text is never recomputed from the opaque colour.
-                    string strText = helper.ConvertToString(this);
-                    using (Font f = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-                    {
-                        g.DrawString(strText, f, textBrush, rect, format);
-                    }
                 }
             }
-            finally
-            {
-                g.Clip = oldClip;
-            }
+            using (Brush colorBrush = new SolidBrush(color))
+            {
+                g.FillRectangle(colorBrush, swatch);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the base class, the text is never recomputed from the opaque colour, so a
+        /// translucent colour is named by its full value.
+        /// </summary>
+        internal override string GetCellText(ICellObjectHelper helper)
+        {
+            return helper.ConvertToString(this);
         }
 
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
